Enemy spells out several of its small rules twice. Skipping missing explosion prefabs is checked once for the main explosion and again for the additional ones. The steps that finish a fade-out are written separately for the fading and non-fading cases. Choosing a random entry is worked out independently for explosions and for animation clips. Anyone changing one of these has to find and match its twin, and a missed one would make enemies behave inconsistently. Each rule should be stated once, with no change to what enemies do or to how other code calls them.

Three pieces of this class carry the same logic in two places. Awake tests the main Explosion for null before adding it, then repeats that test and add for every entry of AdditionalExplosions. FadeOut invokes the callback and releases the object inside a lambda, then writes the same two statements again in the else branch. The death handler and Update each compute a random index from a list count and then index the list with it. None of this is wrong today; the cost is that each rule has two copies that must be kept in step by hand.

The fade-out pair worries me most. If someone later adds a step after the callback, say, and puts it only in the lambda, an enemy without a FadeableEnemy silently skips it. That branch is probably rare at runtime, so the difference could go unnoticed for a long time. The state machine code hands its own callback to FadeOut, so the order it relies on, callback first and release second, deserves a single home.

I give each rule a small private method next to the code that uses it. For the fade I keep a lambda at the call to fadeableEnemy.FadeOut and have it call the shared method, instead of storing one Action in a local and passing that along. The parameter type of that FadeOut is declared elsewhere, and a lambda converts to whatever parameterless delegate it already accepts, whereas an Action variable would only fit if the type is exactly Action. The public FadeOut signature does not move.

In Awake, the outer check that AdditionalExplosions.Count is above zero adds nothing, because the loop condition already gives zero passes for an empty list. With it gone, the loop just hands each entry to the shared add. Take Explosion set to A and AdditionalExplosions holding null and B: the present lines build A, B, and the new lines build A, B in the same order. With Explosion unset and no additional entries, both give an empty list, and the death handler still skips spawning. The parameter stays typed as Prefetchable, so the null comparison resolves exactly as it does now.

The random choice becomes one generic method, since one list holds Prefetchable and the other holds strings. It draws once from Random.Range with zero and the list count, the same bounds both places use now. For three explosions, the possible indices are 0, 1 and 2 before and after; for a single clip the index is always 0. One draw per choice also means the sequence taken from the random generator is unchanged. The comment about the exclusive upper bound moves with the expression it explains.

That method cannot cope with an empty list: the draw would yield 0 and indexing would throw. I leave the Count checks at both call sites and state the requirement in the comment, because the two callers treat emptiness as "do nothing", and returning a default would only push a null or missing name further along. The explosion is still requested at Position with the transform's rotation, and the object is still released afterwards.

The timing in FadeOut also has to survive. EnemyManager.RemoveEnemy runs after the branch, so with a fade it happens straight after the fade is started, and without one it happens after the callback and release. Both orders stay. A null callback still fails at the Invoke call, before the release, in either path; I am not adding tolerance for it, since that would be a change of behaviour and not a tidy-up.

Tests worth having would pin these outcomes and not the private methods. One should check that null additional explosions never get spawned while the main and valid ones can be. Another should run FadeOut with and without a FadeableEnemy and assert that the callback comes before the pool release, exactly once each. A third could give an enemy a single clip and confirm that it starts again once it stops playing.

@@ -118,15 +118,15 @@
 
 			destructibleComp = GetComponent<Destructible>();
 			weapons = GetComponent<WeaponAggregator>();
-			if (this.Explosion != null) {
-				explosions.Add(this.Explosion);
-			}
-			if (AdditionalExplosions.Count > 0) {
-				for (int i = 0; i < AdditionalExplosions.Count; i++) {
-					if (AdditionalExplosions[i] != null) {
-						explosions.Add(AdditionalExplosions[i]);
-					}
-				}
+			addExplosion(this.Explosion);
+			for (int i = 0; i < AdditionalExplosions.Count; i++) {
+				addExplosion(AdditionalExplosions[i]);
+			}
+		}
+
+		void addExplosion(Prefetchable _explosion) {
+			if (_explosion != null) {
+				explosions.Add(_explosion);
 			}
 		}
 
@@ -178,16 +178,17 @@
 		/// </summary>
 		public void FadeOut(Action _callback) {
 			if (fadeableEnemy != null) {
-				fadeableEnemy.FadeOut(()=> {
-					_callback.Invoke();
-					PooledObjectManager.Instance.ReleaseObject(this.gameObject);
-				});
+				fadeableEnemy.FadeOut(()=> finishFadeOut(_callback));
 			} else {
-				_callback.Invoke();
-				PooledObjectManager.Instance.ReleaseObject(this.gameObject);
+				finishFadeOut(_callback);
 			}
 			EnemyManager.Instance.RemoveEnemy(this);
 
+		}
+
+		void finishFadeOut(Action _callback) {
+			_callback.Invoke();
+			PooledObjectManager.Instance.ReleaseObject(this.gameObject);
 		}
 
 		void onEnemyDied(Destructible _destructible) {
@@ -209,13 +210,18 @@
 			_destructible.Died -= onEnemyDied;
 
 			if (explosions.Count > 0) {
-				// The int overload of Range excludes the upper bound, so the index is always
-				// valid.
-				int slotSelection = UnityEngine.Random.Range(0, explosions.Count);
-				Prefetchable prefetchable = explosions[slotSelection];
+				Prefetchable prefetchable = pickRandom(explosions);
 				PooledObjectManager.Instance.GetObject(prefetchable, Position, transform.rotation);
 			}
 			PooledObjectManager.Instance.ReleaseObject(gameObject);
+		}
+
+		/// <summary>
+		/// _items must not be empty. The int overload of Range excludes the upper bound, so the
+		/// index is then always valid.
+		/// </summary>
+		static T pickRandom<T>(List<T> _items) {
+			return _items[Random.Range(0, _items.Count)];
 		}
 
 		void Update() {
@@ -239,8 +245,7 @@
 				}
 
 				if (animations.Count > 0) {
-					int randAnim = Random.Range(0, animations.Count);
-					RandomAnimation.Play(animations[randAnim]);
+					RandomAnimation.Play(pickRandom(animations));
 				}
 			}
 		}
